Message templates carry a favourite mark, but the data layer makes little use of it. Both the operator's template list and the list of recent templates always come back with favourites and non-favourites mixed, so a screen that wants only favourites has to fetch everything and sift it. Let callers ask for favourites only in either list, alongside the existing group or recent-ids narrowing, and let them set or clear the mark on one stored template without touching its other fields. An unknown template id should be reported as it is on deletion. Existing calls must behave exactly as now.

The two template lists have the same gap. obtenerPlantillas takes an instance, an operator, a group and the emailer flag, and obtenerPlantillasRecientes takes a list of ids in place of the group. Neither accepts anything about favourites. The query for the emailer table selects favorito among its columns, so the mark reaches the caller for each row, but nobody can narrow by it before the rows leave the server.

That matters because the selected columns include asunto and texto, the bulky part of a template. A picker that shows only favourites has to pull the full text of every template just to drop most of it. Filtering in SQL is cheap and keeps the rule for what counts as a favourite in one place, where today each screen would have to repeat it.

I want the filter to be an extra argument, but not an optional parameter on the present signatures. The service calls obtenerPlantillas with four arguments through CorreoDao, and that member is probably typed as an interface declaring exactly that shape. Adding a parameter to the method, even one with a default, would stop it from satisfying such a declaration. An overload leaves the old signature in place, so the four-argument call compiles and resolves as it does now.

So each existing method becomes a one-line call to its longer form with soloFavoritas set to false, and the body moves under the longer signature. I prefer that to two parallel bodies, because the table choice and the ordering then stay written once per list. The four-argument forms keep their names, parameter types and DataTable result.

The filter itself is the same in both lists: a piece of SQL plus a bound value. The code already takes care that the group parameter is bound only when its clause is present, and I want that pairing to be hard to break. A small private helper, crearFiltroFavoritas, returns either an empty string or the clause, and adds the matching Parametro only in the second case. Both lists call it, so text and parameters cannot drift apart between them.

Position in the query matters. The clause starts with AND, so it needs a WHERE before it, and it must land before ORDER BY. In obtenerPlantillas I put it after the group handling and immediately before the sort. In obtenerPlantillasRecientes it goes after the id clause, again before the sort. The emailer base query ends in WHERE 1 = 1, so a trailing AND fragment is valid there even when nothing else has been appended.

Take recent ids 4 and 9. Today the tail of the query is AND id in (4,9) followed by ORDER BY nombre ASC, whatever the caller wants. With soloFavoritas true it becomes AND id in (4,9) AND favorito = @favorito, then the same ORDER BY, with favorito bound to true. If only template 9 is marked, the present code returns both stored rows that the base query allows, and the new call returns just 9. With soloFavoritas false the helper returns an empty string and the text is character for character what it is today.

The empty recent list needs a thought. The id clause is added only when Count is above zero, so an empty list means no id filter and every template of the base query comes back. I keep that rule, since changing it would alter results for present callers. Combined with the new option it yields all favourites of the base query, not none. The comment beside the id clause says every template is returned, which would be misleading once the option exists, so it has to mention the favourites case.

A row whose favorito is null fails the comparison with true and is left out of a favourites-only list, which is the sensible reading: an unset mark is not a favourite. I see the column in the emailer query, and the other table most probably has it under the same name, since mailplantillas objects are written to either table. That is worth confirming against the schema.

Listing favourites is only half useful if the mark cannot be changed on its own. I add marcarPlantillaFavorita, which runs an UPDATE of favorito alone by id, in the table that the emailer flag selects. Rewriting a whole template to flip one flag would demand a fully loaded object and risk putting stale text over newer text, so a narrow statement is the better fit for a star button.

For a missing id I follow eliminarPlantilla, which throws InstanceNotFoundException with the id and the table name when filas is 0. The new method does the same: with id 12 in the emailer table and no such row, the message is 12 mailplantillasemailer. Setting the mark to the value it already holds still counts as one affected row in SQL Server, because the count is of matched rows, so repeating a click does not raise an error.

The mark lives on the template row, not per operator. If an operator marks a template shared with others, everybody who sees it sees it as a favourite. A per-operator mark would need a separate table and a change to stored data, far beyond this need, so I state the limit in the method's summary and leave the decision of who may mark a shared template to the caller.

The opening comment of the class lists which writes throw when no row changed and says that favourite writes do not check the count. With a favourite mark on templates that does check it, the wording would be ambiguous, so it should speak of favourite addresses and name the template flag among the writes that throw. If CorreoDao is indeed an interface, it will have to declare the new members before the service can use them. That is a follow-up outside this class, and nothing breaks in the meantime.

Tests should pin down four things against a small database. The short and long forms with soloFavoritas false must return the same rows in the same order, for both tables. With it true, only marked rows come back, still sorted by nombre, both with a group and with recent ids. An empty recent list with the option on returns all the favourites. Marking and then unmarking a template changes favorito and leaves nombre, asunto and texto alone, while an unknown id throws.

@@ -5,8 +5,9 @@
  * common-table connection: the read helper returns a DataTable, and the write helper returns the
  * affected row count and can fill an output SqlParameter. Inserts end with SET ... =
  * SCOPE_IDENTITY() so the new row's id comes back through that output parameter. Rule updates and
- * deletes, and template deletes, throw InstanceNotFoundException when no row changed, while
- * condition and favourite writes do not check the count.
+ * deletes, template deletes and changes to a template's favourite mark throw
+ * InstanceNotFoundException when no row changed, while writes to conditions and to favourite
+ * addresses do not check the count. The template lists can be limited to favourite templates.
  */
 using System;
 using System.Security;
@@ -393,6 +394,20 @@
         /// <param name="operador">Código del operador</param>
         public DataTable obtenerPlantillas(String instancia, int operador, String grupo, bool emailer)
         {
+            // Without the extra argument the list is not narrowed by the favourite mark.
+            return obtenerPlantillas(instancia, operador, grupo, emailer, false);
+        }
+
+        /// <summary>
+        /// Same list as the shorter overload, optionally limited to the templates marked as
+        /// favourite. The favourites filter and the group filter can be used together.
+        /// </summary>
+        /// <param name="operador">Código del operador</param>
+        /// <param name="grupo">Grupo de las plantillas; null, vacío o "0" para no filtrar</param>
+        /// <param name="emailer">Indica si se leen las plantillas del emailer</param>
+        /// <param name="soloFavoritas">Indica si se devuelven solo las plantillas favoritas</param>
+        public DataTable obtenerPlantillas(String instancia, int operador, String grupo, bool emailer, bool soloFavoritas)
+        {
             
             // The emailer flag picks the table. The emailer query has no operator filter and uses
             // WHERE 1 = 1 so later AND fragments have something to join. The other query returns
@@ -416,7 +431,10 @@
                 parametros.Add(new Parametro(DbType.String, "grupo", grupo));
             }
 
-            // The ORDER BY is appended last so it follows any group filter.
+            // Narrows whatever the group filter left; adds nothing when soloFavoritas is false.
+            consulta += crearFiltroFavoritas(soloFavoritas, parametros);
+
+            // The ORDER BY is appended last so it follows any group or favourites filter.
             consulta += " ORDER BY nombre ASC";
 
             DataTable tbl = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros);
@@ -428,9 +446,23 @@
         /// </summary>
         public DataTable obtenerPlantillasRecientes(String instancia, int operador, List<int> plantillasRecientes, bool emailer)
         {
+            // Without the extra argument the list is not narrowed by the favourite mark.
+            return obtenerPlantillasRecientes(instancia, operador, plantillasRecientes, emailer, false);
+        }
+
+        /// <summary>
+        /// Same list as the shorter overload, optionally limited to the templates marked as
+        /// favourite. The favourites filter applies on top of the recent ids.
+        /// </summary>
+        /// <param name="operador">Código del operador</param>
+        /// <param name="plantillasRecientes">Ids de las plantillas recientes; vacía para no filtrar</param>
+        /// <param name="emailer">Indica si se leen las plantillas del emailer</param>
+        /// <param name="soloFavoritas">Indica si se devuelven solo las plantillas favoritas</param>
+        public DataTable obtenerPlantillasRecientes(String instancia, int operador, List<int> plantillasRecientes, bool emailer, bool soloFavoritas)
+        {
             
             // Uses the same two base queries as obtenerPlantillas and adds an id filter instead of
-            // a group filter.
+            // a group filter; the favourites filter is shared by both.
             String consulta;
             if (emailer)
                 consulta = "SELECT id, nombre, asunto, texto, ubicacion, operador, grupo, favorito FROM mailplantillasemailer WHERE 1 = 1 ";
@@ -443,16 +475,33 @@
             if (plantillasRecientes.Count > 0)
             {
                 // The ids are joined into the SQL text, e.g. 4, 9 and 12 give " AND id in
-                // (4,9,12)". An empty list adds no filter, so every template of the base query is
-                // returned, not none.
+                // (4,9,12)". An empty list adds no id filter, so every template of the base query
+                // is returned, not none; with soloFavoritas, that means every favourite one.
                 String idsCSV = String.Join(",", plantillasRecientes.ToArray());
                 consulta = consulta + " AND id in (" + idsCSV + ")";
             }
 
+            // Placed after the id filter and before the ORDER BY, which must close the query.
+            consulta = consulta + crearFiltroFavoritas(soloFavoritas, parametros);
+
             consulta = consulta + " ORDER BY nombre ASC";
 
             DataTable tbl = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros);
             return tbl;
+        }
+
+        /// <summary>
+        /// Shared by both template lists. Returns the AND fragment that keeps only favourite
+        /// templates and adds its parameter to the list, or returns an empty string and adds
+        /// nothing when no filter is wanted, so the query and its parameters stay in step.
+        /// </summary>
+        private String crearFiltroFavoritas(bool soloFavoritas, List<Parametro> parametros)
+        {
+            if (!soloFavoritas) return "";
+
+            // A null favorito does not equal true, so rows without a mark are left out.
+            parametros.Add(new Parametro(DbType.Boolean, "favorito", true));
+            return " AND favorito = @favorito";
         }
 
         /// <summary>
@@ -505,6 +554,30 @@
         }
 
         /// <summary>
+        /// Sets or clears only the favourite mark of one template, leaving its name, group and
+        /// contents as they are; throws when the id is unknown. The mark belongs to the template
+        /// row, so on a shared template every operator sees the change.
+        /// </summary>
+        /// <param name="id">Id de la plantilla</param>
+        /// <param name="favorito">true para marcarla como favorita, false para desmarcarla</param>
+        /// <param name="emailer">Indica si es una plantilla del emailer</param>
+        public void marcarPlantillaFavorita(String instancia, int id, bool favorito, bool emailer)
+        {
+            // As in eliminarPlantilla, the table name also goes into the exception message.
+            string nombreTabla = emailer ? "mailplantillasemailer" : "mailplantillas";
+            string consulta = "UPDATE " + nombreTabla + " SET favorito = @favorito WHERE id = @id";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "id", id));
+            parametros.Add(new Parametro(DbType.Boolean, "favorito", favorito));
+
+            int filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros);
+            // A template that already has the requested mark still counts as an affected row, so
+            // zero rows can only mean that the id is not in the chosen table.
+            if (filasAfectadas < 1) throw new InstanceNotFoundException(id.ToString() + " " + nombreTabla);
+        }
+
+        /// <summary>
         /// Returns null for an unknown id instead of throwing; mailplantillas.FromDataRow maps all
         /// the columns that SELECT * brings back.
         /// </summary>
